Every quiz the tests play today is Easy of season 1. Nothing checks that a season 2 quiz, reached by choosing season 2 on the levels page, is played and stored under its own level. Nothing checks either that the Medium level, once it opens, can be played and stored beside the Easy rank. A mix-up between seasons or levels in scoring or storing would pass unnoticed, so both journeys need coverage.

The journeys that answer questions all start with "1" and "3", which open Easy with season 1 selected by default. Answers builds the typed lines from the resources for a given prefix. The stored ranks are then read back through StoredRanks, by Prefix and GoodCount. Season 2 appears in other tests, through ranks seeded with GlobalService.SetValue, as in the solutions and scores tests, and through the season line "2" on the levels page, but none plays its quiz. The Medium level is only shown as "[4] Medium" on the levels page after Easy is ranked. It is never entered. So if the quiz page read the wrong prefix for season 2, or stored a Medium result under the Easy prefix, every current test would still pass.

I want two new cases. The first is a Theory over the season line, "1" or "2", paired with the prefix it should give, S01E or S02E. It types "1", the season, "3" and then Answers(prefix, 1, 2, 3). A Theory fits because the two seasons differ only in those two values. The replay test already shows that three wrong answers on S01E give "17/20\nB". I expect the same result for S02E, and I assert that a single rank is stored as (prefix, 17). Take the input "2", "S02E". If the quiz took its questions from season 1 while the season 2 answers were typed, the count would almost certainly not reach 17. If the result were stored under S01E, the tuple check would fail.

The second case is a Fact. It seeds S01E at 18, the same seed the levels test uses to show Medium open, then types "1", "4" and Answers("S01M", 7). I expect "Right answers:\n19/20" on the score screen, and both ranks kept: ("S01E", 18) and ("S01M", 19). I sort by prefix before comparing, because the stored order for a newly added level is not pinned anywhere I can rely on. Replacing a rank keeps its place, but appending may not. The S01M resources probably exist, since season 2 has a Medium prefix in the scores test and season 1 shows Medium as playable.

I leave the grade letter out of the Medium assertion. The grades for 19 and 17 right, A and B, are only shown for Easy, and the seconds per question may differ between levels. For the same reason I do not assert the "1/20  16" heading on Medium. The season Theory keeps "B", because both of its rows are Easy levels. No replay prompt appears in either case, since no rank exists yet for S01M, S02E or a fresh S01E.

Nothing else changes. Answers, Run and the existing assertions stay exactly as they are. The new cases only reuse the lines and helpers the other journeys already type and read. The Theory needs no new import, since Theory and InlineData come from Xunit, which the file already uses.

@@ -87,6 +87,19 @@
         }
 
         [Fact]
+        public void Levels_MediumIsPlayableOnceEasyIsRanked()
+        {
+            // With Easy of season 1 ranked at 18, "4" opens Medium; question 7 answered wrong
+            // there stores 19 right under S01M beside the Easy rank, which keeps its 18.
+            GlobalService.SetValue("Ranks", new List<Rank> { Rank("S01E", 18) });
+
+            var screen = Run(new object[] { "1", "4" }.Concat(Answers("S01M", 7)).ToArray());
+
+            Assert.Contains("=== Score ===\nRight answers:\n19/20", screen);
+            Assert.Equal(new[] { ("S01E", 18), ("S01M", 19) }, StoredRanks.Select(r => (r.Prefix, r.GoodCount)).OrderBy(r => r.Prefix));
+        }
+
+        [Fact]
         public void Quiz_AsksTwentyQuestionsThenShowsTheResult()
         {
             // "1" and "3" open Easy of season 1, and question 7 is answered wrong: 19 right gives
@@ -100,6 +113,20 @@
             var stored = Assert.Single(StoredRanks).Resultats;
             Assert.Equal(20, stored.Count);
             Assert.False(stored.Single(r => r.Number == 7).Good);
+        }
+
+        [Theory]
+        [InlineData("1", "S01E")]
+        [InlineData("2", "S02E")]
+        public void Quiz_StoresItsRankUnderTheSelectedSeason(string season, string prefix)
+        {
+            // The season line selects season 1 or 2 before "3" opens its Easy level; questions
+            // 1 to 3 answered wrong give 17 right, stored under that season's prefix alone.
+            var screen = Run(new object[] { "1", season, "3" }.Concat(Answers(prefix, 1, 2, 3)).ToArray());
+
+            Assert.Contains("=== Score ===\nRight answers:\n17/20\nB", screen);
+            var stored = Assert.Single(StoredRanks);
+            Assert.Equal((prefix, 17), (stored.Prefix, stored.GoodCount));
         }
 
         [Fact]
